In the PVP inventory window, the picked car is lost when the list is re-sorted. The main car stays put through the sort, but the pick is kept only as a position, so after a purchase or a compose it can mean a different car or no car at all. The select and compose buttons are also not brought into line with the pick when the list tab opens, so compose is offered for a top-class car. The pick should stay on the same car, falling back to the main car if it is gone, and both buttons should match it whenever a list of two or more cars opens.

The window remembers the picked car as a plain number, selectCarIndex, which is a position in mListPVP. That number is only good while the order of the list holds. ChangeCarSort reorders the list by class and then by summed upgrade levels, and it already knows that positions move: it takes the main car by reference before sorting and looks for that reference afterwards to set pvpMainCarIndex again. It does nothing of the kind for selectCarIndex, so the pick silently slides onto whichever car lands in the old position.

A small case shows it. Take a list of two cars, class 3102 at position 0 as the main car and class 3100 at position 1 as the pick, and let a car of class 3101 be appended. The sort puts highest class first, so the order becomes 3102, 3101, 3100. The main index is looked up and stays 0. selectCarIndex is still 1, which is now the new 3101 car, while the car the player picked sits at position 2. An action that trusts the number from here on applies to a car nobody chose.

Composing is worse, because the list probably gets shorter: materials are presumably consumed by getPVPMgr.OnCompose. With three cars, the target at position 2 and the material at position 1, two cars remain afterwards and valid positions are 0 and 1. The callback in OnCompeletCom leaves selectCarIndex at 2, which names no entry at all. Where materials sit below the target but others remain above it, the number stays in range and simply names the wrong car, which is harder to notice.

The buttons have a related gap. changeCarInvenValue sets them properly on a pick: select is hidden for the main car, and compose is hidden unless carClass is below 3105. OnInitInven follows a different rule when the list opens. With more than one car it turns compose on without looking at the pick, and it leaves select in whatever state it last had. If the pick is a car of class 3105, going to another tab and back offers compose for it again. Once the pick follows a car that has just been raised to 3105, that mismatch becomes easy to hit, so both belong in one fix.

For the sort, I follow the approach the method already uses. It takes a second reference, for the picked car, before sorting, and afterwards asks the list for the position of each. Since mListPVP is sorted and added to as a generic List, IndexOf does the same search as the existing loop and gives me both lookups in two lines. In the first example the pick goes from 1 to 2, still the 3100 car, and the main index stays 0 as it does today.

Resetting the pick to 0 whenever the list is rebuilt would be shorter. It would avoid the out-of-range case, but it would still move the player's choice to another car, and it would treat the pick differently from the main car for no good reason. Storing a PVPCarInfo in place of the index would be sturdier still, yet the slots and getPVPMgr.OnCompose deal in positions, so the conversion would spread through the window for little gain.

The sort alone cannot repair the compose case, because by the time it runs the materials may already be gone and the old number has lost its meaning. So OnCompeletCom has to take the target by reference before it sends the request, and the callback has to turn that reference back into a position before the list is rebuilt. In the three-car example the target is found at position 1 of the remaining two, and the sort then carries it on from there. I take the reference ahead of setting bCompos, so the flag is raised only once the target has been read.

The target might not be in the list when the callback runs, for instance if the compose swaps in a new object. IndexOf then gives -1. I don't want a separate rule in the callback for that, so ChangeCarSort starts from the main car and switches to the picked car only when the index is at least 0 and below the count. A missing or out-of-range pick therefore becomes the main car, which the method already relies on being present. The callback drops the existing scroll, so the rebuild goes through the sort before the pick is used again.

For the buttons I want one rule in one place. A small method takes an index, shows select when it differs from pvpMainCarIndex, and shows compose when that car's class is below 3105. changeCarInvenValue uses it for the new pick and OnInitInven uses it for the standing one. The present checks of activeSelf before each SetActive only skip a call that would change nothing, so passing the condition straight to SetActive leaves the result of a pick unchanged, including the refresh of the main car's slot.

Placement in OnInitInven matters. The button update has to come after the block that may sort and build the slots, otherwise it would read the index from before the sort. It also has to apply only with more than one car, since both buttons are deliberately hidden at one car or none. The branch that switches compose on near the top can then go, because the later call decides it. The visible difference is that opening the list now settles the select button too, where before it kept its last state.

Callers of these methods should be unaffected. changeCarInvenValue is fed slot names by the inventory collider, and it keeps its signature, its parse check and its outcome. ChangeCarSort stays public with the same ordering and the same effect on pvpMainCarIndex; it now also moves the pick, which is what any caller that sorts would want. If the collider reports a slot after a rebuild, that pick still overrides the retained one, as it should.

Tests should pin four things. With the classes 3102, 3100 and an added 3101, the pick must still be the 3100 car after the list is reopened. After composing with a material that sits before the target, the pick must be the target, or the main car if the target is gone. With a picked car of class 3105 that is not the main car, returning to the list must show select and hide compose. With the main car picked and its class below 3105, it must do the opposite.

@@ -389,14 +389,21 @@
 
 	/// <summary>
 	/// Sorts the car list by class and then by total upgrade level, both highest first, and keeps
-	/// pvpMainCarIndex on the same car.
+	/// pvpMainCarIndex and selectCarIndex on the same cars.
 	/// </summary>
 	public void ChangeCarSort()
 	{
 		int mainIndex = PVPmgr.instance.pvp.pvpMainCarIndex;
-		// Holds the main car by reference, because sorting moves it; after the sort the loop finds
+		// Holds the main car by reference, because sorting moves it; after the sort IndexOf finds
 		// that reference again to recover its new index.
 		PVPCarInfo mPVPmainCarInfo = PVPmgr.instance.pvp.mListPVP[mainIndex];
+		// The picked car is followed the same way; an index that names no car falls back to the
+		// main car.
+		PVPCarInfo mPVPselectCarInfo = mPVPmainCarInfo;
+		if(selectCarIndex >= 0 && selectCarIndex < PVPmgr.instance.pvp.mListPVP.Count)
+		{
+			mPVPselectCarInfo = PVPmgr.instance.pvp.mListPVP[selectCarIndex];
+		}
 
 		PVPmgr.instance.pvp.mListPVP.Sort(delegate(PVPCarInfo x, PVPCarInfo y)
 		{
@@ -412,14 +419,8 @@
 			return value;
 		});
 
-		for(int i = 0; i < PVPmgr.instance.pvp.mListPVP.Count; ++i)
-		{
-			if(mPVPmainCarInfo == PVPmgr.instance.pvp.mListPVP[i])
-			{
-				PVPmgr.instance.pvp.pvpMainCarIndex = i;
-				break;
-			}
-		}
+		PVPmgr.instance.pvp.pvpMainCarIndex = PVPmgr.instance.pvp.mListPVP.IndexOf(mPVPmainCarInfo);
+		selectCarIndex = PVPmgr.instance.pvp.mListPVP.IndexOf(mPVPselectCarInfo);
 
 	}
 
@@ -740,13 +741,6 @@
 			buttons[0].SetActive(false);
 			buttons[1].SetActive(false);
 		}
-		else
-		{
-			if(!buttons[1].activeSelf)
-			{
-				buttons[1].SetActive(true);
-			}		
-		}
 
 		if(PVPmgr.instance.pvp.mListPVP.Count == 0)
 		{
@@ -776,6 +770,12 @@
 				invenProduct.AddComponent<pvpInvenCarSlot>().InitSlotStatus(i);
 			}
 		}
+
+		// Runs after the sort above, so the buttons follow the picked car at its current index.
+		if(PVPmgr.instance.pvp.mListPVP.Count > 1)
+		{
+			ShowCarButtons(selectCarIndex);
+		}
 	}
 
 	void OnInitSilver()
@@ -844,10 +844,6 @@
 
 		if(value == PVPmgr.instance.pvp.pvpMainCarIndex)
 		{
-			if(buttons[0].activeSelf)
-			{
-				buttons[0].SetActive(false);
-			}
 			int mChildCount = invenGrid.transform.childCount;
 			int mInvenCount = PVPmgr.instance.pvp.mListPVP.Count;
 			// The loop stops at the main car's index and refreshes only that slot, relying on grid
@@ -861,34 +857,19 @@
 				}
 			}
 		}
-		else
-		{
-			if(!buttons[0].activeSelf)
-			{
-				buttons[0].SetActive(true);
-			}
-		}
-
-		// Runs after the select-button logic for both branches, so the compose button follows the
-		// picked car's class whether or not it is the main car.
-		PVPCarInfo mInvenCarInfo = PVPmgr.instance.pvp.mListPVP[value];
-		if(mInvenCarInfo.carClass < 3105)
-		{
-			if(!buttons[1].activeSelf)
-			{
-				buttons[1].SetActive(true);
-			}	
-		}
-		else
-		{
-			if(buttons[1].activeSelf)
-			{
-				buttons[1].SetActive(false);
-			}
-		}
-
-
+
+		ShowCarButtons(value);
 		selectCarIndex = value;
+	}
+
+	/// <summary>
+	/// Shows the select button unless the car at index is the main car, and the compose button
+	/// unless that car is already class SS (3105).
+	/// </summary>
+	void ShowCarButtons(int index)
+	{
+		buttons[0].SetActive(index != PVPmgr.instance.pvp.pvpMainCarIndex);
+		buttons[1].SetActive(PVPmgr.instance.pvp.mListPVP[index].carClass < 3105);
 	}
 
 	/// <summary>
@@ -1187,10 +1168,14 @@
 		{
 			return;
 		}
+		// The list can change while composing, so the target is held by reference and its index is
+		// looked up again in the callback. If it is gone, ChangeCarSort falls back to the main car.
+		PVPCarInfo targetCarInfo = PVPmgr.instance.pvp.mListPVP[selectCarIndex];
 		bCompos = true;
 
 		MonoSingleton<GameManager>.instance.gameUi.getPVPMgr.OnCompose(selectCarIndex, mListCom, delegate(bool b)
 		{
+			selectCarIndex = PVPmgr.instance.pvp.mListPVP.IndexOf(targetCarInfo);
 			if(invenScroll != null)
 			{
 				invenScroll.SetActive(false);
